Verbose WideTrack traces put all values of a failed attribute into one XML attribute, `Values`. Its line breaks are escaped, so the intended table becomes a single long line of character references. The time, quality and value text cannot be told apart by an XML tool either.

Each value should be its own entry in the trace document, with its time, quality and text separately addressable, alongside the number of values. This applies to both tag and single-attribute traces and replaces the old `Values` text, including its Russian headings. Values must still appear only at Verbose level, formatted in the current locale.

`WtAttributeValuesToString` builds a small table as plain text. It starts with a count header, then a line break, then a column header, and then one line per value in the form time, quality, value, separated by " : ". As a string this is readable. The trouble starts where the string goes: both call sites pass it to `sw.WriteAttributeString("Values", ...)`, so a multi-line table ends up inside one XML attribute.

An XML writer cannot leave raw line breaks in an attribute value, because a parser would normalise them to spaces on reading. It therefore writes them as character references, and on Windows each `AppendLine` turns into `&#xD;&#xA;`. The line-per-value layout that the helper takes care to produce never reaches the person reading the log. The document is otherwise indented, yet its largest part is a single unbroken line.

Take an attribute with two values, where the times print as 01.02.2024 10:00:00 and 01.02.2024 10:05:00, both qualities print as 192 and the texts are 10 and 12. At present the helper returns a string with four line breaks: after the count, after the column header and after each value. In the trace that is `Values="Количество - 2 &#xD;&#xA;время : качество : значение&#xD;&#xA;01.02.2024 10:00:00 : 192 : 10&#xD;&#xA;..."`, all on one line. With two values it is only unpleasant, but with several hundred it is close to useless.

The new form for the same input is a `Values` element with `Count="2"` and two `Value` children. The first child is `<Value Time="01.02.2024 10:00:00" Quality="192" Text="10" />`, and the second has the same shape with its own time and text. Since the writer indents nested elements, each value gets its own line without the helper handling any line breaks itself.

The separator is a second weakness of the text form. If `AsStringCurrentLocale` returns "10 : 20", the present line reads `01.02.2024 10:00:00 : 192 : 10 : 20`, and only a careful reader can say where the quality ends and the value begins. With separate attributes the same value gives `Text="10 : 20"`, which is unambiguous. It also lets an XPath query select values by `Quality`, which the flat string does not allow.

I considered keeping the string and writing it as element text or CDATA, since that alone would preserve the line breaks. It would be a smaller change, but the fields would still be glued together with a separator that can occur in the data. The table lines would also start at the left margin in the middle of an indented document. The surrounding code already describes everything through elements and attributes, so giving the values the same structure fits better.

For the value text I choose an attribute, `Text`, rather than the content of the `Value` element. That matches the way `ErrorDescription` and `ErrorFacility` are written just before the values. It also has a useful effect for string values that contain line breaks themselves: those breaks are escaped, so one value still occupies exactly one line of the trace. Here the escaping works in the reader's favour, because the break belongs to the data and not to the layout.

Null and empty collections need a decision. Today a null collection gives `Values=""`, while an empty one gives the count header with 0. I keep these two cases distinct: null produces an empty `Values` element without `Count`, and an empty collection produces `Values` with `Count="0"`. Someone reading the trace can then still tell that the service returned no collection at all from the case where it returned one with nothing in it.

Formatting should not drift while the structure changes. The present line interpolates `LastChangingDateTime`, `Quality` and `AsStringCurrentLocale`, which uses the current culture. I keep interpolation for the time and the quality, so each prints the same characters as before, and pass the text through the same way. This also means that a null text still becomes an empty string. The count goes through `ToString` with `CurrentCulture`. A round-trip date format would be easier for machines, but it would change what people read, and nothing here calls for it.

The order of writes now matters in a way it did not before. Once a child element is started, no further attribute can be written on its parent. In both places the values come last, directly after `ErrorFacility` and directly before `sw.WriteEndElement()`, so replacing the attribute with a child element is safe there. I put that constraint in the comment on the new helper, because somebody who later writes another attribute after the values would get an exception. According to the header comment, such an exception is caught and replaces the document with an Error entry.

The Verbose check stays at both call sites, in front of the helper call. I could move it inside the helper and save a repeated condition, but then the helper would silently do nothing at lower levels, and its name would not say so. Leaving the check where it is keeps the rule next to the comment that explains it. At any other level the document contains no `Values` in either form.

I split the writing into two private methods, one for the collection and one for a single value, both taking an `XmlWriter`. They write straight into the document, so the intermediate string is no longer built. That was the job of `StringBuilder`, so the `System.Text` import can go as well. The header comment names `WtAttributeValuesToString` and has to describe the new layout instead, and the summary of `TraceWtTagError` should mention the nested `Values` element.

The signature of `TraceWtTagError` stays as it is, and for the single-attribute method only the way the values are written changes. The runtime contract class calls both methods with a result object, the name of the current method and a transaction id, and those calls compile and behave as before. What does change is the trace text, so any script that reads the `Values` attribute from saved logs would need to look for the element instead. I know of no such script, but that still has to be checked before release.

A test should attach a listener at Verbose level, trace a failed attribute with two values, parse the result and check that `Values` has `Count` equal to 2 and two `Value` children in collection order. It should include a text containing " : " and one containing a line break, and expect both back unchanged from `Text`. Further cases should cover a null collection, an empty one, and a level below Verbose, where no `Values` element may appear. The same assertions should run for both the tag and the single-attribute document, since each has its own call to the helper.

@@ -3,7 +3,8 @@
  * web-service client trace. Both extension methods return at once when there is no non-zero error
  * code. They build the document only when WtWebSvcErrors marks the code as failed or Verbose
  * tracing is on, and the trace event type comes from that error table. Attribute values are
- * rendered by WtAttributeValuesToString, and only under Verbose. Any exception while building or
+ * written only under Verbose, as a Values element with one Value child per value; each child
+ * carries the time, the quality and the value text separately. Any exception while building or
  * writing the document is caught and traced separately as an Error entry, so tracing does not
  * throw to the caller.
  */
@@ -12,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Xml;
 using Ralvatix.Clients.WebServiceClient.Endpoints;
 using Ralvatix.ObjectModel.WebServiceWideTrack.Configuration;
@@ -28,22 +28,39 @@
         #region Private Methods
 
         /// <summary>
-        /// Null yields an empty string. Otherwise a count header is written, and when the count is
-        /// above zero, a newline, a column header and one line per value follow, as time : quality
-        /// : value in the current locale. For example, two values give the header plus three lines.
-        /// </summary>
-        private static string WtAttributeValuesToString(ICollection<Tools.AttributeValue> values)
-        {
-            if (values == null) return string.Empty;
-            var ret = new StringBuilder($"Количество - {values.Count} ");
-            if (values.Count > 0)
+        /// Writes a Values element with a Count attribute and one nested Value element per value,
+        /// in collection order. Null yields an empty Values element without Count, so it can be
+        /// told apart from an empty collection, which yields Count="0".
+        /// </summary>
+        /// <remarks>
+        /// The element becomes a child of the element that is currently open, so the caller has to
+        /// write all attributes of that element before calling this method.
+        /// </remarks>
+        private static void WriteWtAttributeValues(XmlWriter writer, ICollection<Tools.AttributeValue> values)
+        {
+            writer.WriteStartElement("Values");
+            if (values != null)
             {
-                ret.AppendLine();
-                ret.AppendLine("время : качество : значение");
-                foreach (var value in values) ret.AppendLine($"{value.LastChangingDateTime} : {value.Quality} : {value.AsStringCurrentLocale}");
+                writer.WriteAttributeString("Count", values.Count.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                foreach (var value in values) WriteWtAttributeValue(writer, value);
             }
 
-            return ret.ToString();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one Value element with the time, the quality and the text of the value as
+        /// attributes, formatted in the current locale.
+        /// </summary>
+        private static void WriteWtAttributeValue(XmlWriter writer, Tools.AttributeValue value)
+        {
+            writer.WriteStartElement("Value");
+            writer.WriteAttributeString("Time", $"{value.LastChangingDateTime}");
+            writer.WriteAttributeString("Quality", $"{value.Quality}");
+            // Line breaks inside the text are escaped by the writer, so every value takes exactly
+            // one line of the indented document.
+            writer.WriteAttributeString("Text", $"{value.AsStringCurrentLocale}");
+            writer.WriteEndElement();
         }
 
         #endregion
@@ -52,8 +69,9 @@
 
         /// <summary>
         /// Writes an Operation element holding a Tag element, with one nested Attribute element per
-        /// attribute that has a non-zero code. Returns without output for a null tag or a tag
-        /// ErrorCode of 0.
+        /// attribute that has a non-zero code. At Verbose level each Attribute element also holds
+        /// a Values element that lists the attribute's values. Returns without output for a null
+        /// tag or a tag ErrorCode of 0.
         /// </summary>
         public static void TraceWtTagError(this WtTagValues tag, string sourceMethod, int transactionId)
         {
@@ -106,8 +124,9 @@
                                         sw.WriteAttributeString("ErrorDescription", errors[errorCode]);
                                         sw.WriteAttributeString("ErrorFacility", errors.GetFacilityName(errorCode));
                                         // Values are added only at Verbose level, even when the
-                                        // tag's own code is a failure.
-                                        if (WebServiceClientLog.Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) sw.WriteAttributeString("Values", WtAttributeValuesToString(attr.Values));
+                                        // tag's own code is a failure. They form a child element,
+                                        // so they come after all attributes of Attribute.
+                                        if (WebServiceClientLog.Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) WriteWtAttributeValues(sw, attr.Values);
                                         sw.WriteEndElement();
                                     }
                                 }
@@ -169,8 +188,9 @@
                             sw.WriteAttributeString("ErrorCode", $@"{errorCode} (0x{errorCode.ToString("X", System.Globalization.CultureInfo.CurrentUICulture)})");
                             sw.WriteAttributeString("ErrorDescription", errors[errorCode]);
                             sw.WriteAttributeString("ErrorFacility", errors.GetFacilityName(errorCode));
-                            // The values list is included only at Verbose level.
-                            if (WebServiceClientLog.Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) sw.WriteAttributeString("Values", WtAttributeValuesToString(attr.Values));
+                            // The values list is included only at Verbose level. It is a child
+                            // element, so it comes after all attributes of Attribute.
+                            if (WebServiceClientLog.Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) WriteWtAttributeValues(sw, attr.Values);
                             sw.WriteEndElement();
                             sw.WriteEndElement();
                             sw.WriteEndDocument();
